When the tutorial asks the arrow to point at a deck position that has no fixed spot, the arrow is first switched on and then switched straight off again. Each such call fires the enable hook and starts the bob animation for nothing, even when the arrow was already hidden. The fixed spots are also scattered through two switch statements, which makes them hard to read or extend. The arrow should only become active when it has somewhere to go, unsupported positions should simply hide it, and the fixed spots should be kept together as data.

Every public Set method begins the same way today: if gameObject.activeSelf is false, it calls gameObject.SetActive(true) and only then works out where the arrow goes. For SetArrowCursor and SetArrowCursorFlexible that is harmless, because they always have a target. SetCommandCursor and SetEnemyCursor are different. Each switches on a DeckPosition, and the default branch calls gameObject.SetActive(false). So a position without a fixed spot shows the arrow and hides it again within one call.

That round trip is not free. Activation fires OnEnable, which calls StartCoroutine(ArrowAnimation()). The coroutine is probably stepped until its first yield before the SetActive(true) call returns, so it may already write ArrowTransform.localPosition and set up its inner coroutines. The very next line deactivates the object, and Unity stops all of its coroutines. Nothing ends up on screen, but the enable and disable hooks fire in a pair, coroutine objects are allocated and thrown away, and anything else on the object that reacts to being enabled reacts as well. It also makes the code misleading: the comment in the default branch says these positions hide the arrow, but in fact they show it first.

The second awkward part is how the spots are stored. The six fixed positions are literal Vector2 values spread across two switch statements, each with its own case, assignment and break. The literal style is not even consistent: SetCommandCursor uses new Vector2(0F, -240F) in one case and new Vector2(0, -440) in the next. Adding a spot means writing a new case in the right method. Checking which positions are supported means reading both switches in full.

I want one rule for all four methods: decide first whether there is a target, then show the arrow only if there is one. For the deck-position methods that means looking the position up before touching activation. I will move the spots into two static readonly Dictionary<DeckPosition, Vector2> tables, one for the command cursor and one for the enemy cursor, holding exactly the pairs the switches hold now. The command table has Position1 at (0, -240) and Position3 at (0, -440). The enemy table has Position1 at (-350, 590), Position2 at (-140, 540), Position3 at (-200, 260) and Position4 at (-400, 340). Both methods then call one private routine that does TryGetValue on the table. On a miss it hides the arrow and returns. On a hit it shows the arrow and assigns CurrentTransform.localPosition.

I also want the show and hide steps named once instead of repeated. A private Show activates the object only if activeSelf is false, which is the check every method repeats today. A private Hide deactivates it only if activeSelf is true, so hiding an arrow that is already hidden does nothing at all. SetArrowCursor and SetArrowCursorFlexible call Show in place of their inline checks. Their behaviour stays exactly the same, including the order: activation still comes before the position writes, so the flexible method's 80% lift is unchanged. The comment about the default branch stopping the coroutine moves onto Hide, where it is still true.

I considered keeping the switches and only moving activation into each case branch. That fixes the round trip, but it puts the activation call into six branches instead of two places. It also leaves the spots as scattered literals, which is half of the problem.

I also considered making the spots serialized inspector fields. That would tie the change to prefab data and scene setup that I am not touching here. Unity also cannot serialize a dictionary keyed by an enum without extra structures. Static tables in the class keep the values exactly where they are today and change no saved asset.

The DeckPosition type reaches this file through the using static import of AppCode, which brings its nested types into scope. The dictionary needs a using System.Collections.Generic import, which I add next to System.Collections.

Here are two examples. First, SetCommandCursor(DeckPosition.Position2) while the arrow is hidden. Today the switch has no case for Position2, so the call activates the object, OnEnable starts ArrowAnimation, the default branch deactivates it, and the arrow ends hidden. With the new lines, TryGetValue misses and Hide sees activeSelf false and does nothing. The arrow still ends hidden, but OnEnable never fires and no coroutine starts. Second, the same call while the arrow is showing at a previous target: before and after, the object ends inactive and its bob stops. The only difference is that the new path skips the redundant activation check.

For a supported position such as SetEnemyCursor(DeckPosition.Position2), both versions activate the object if needed and set CurrentTransform.localPosition to (-140, 540). Writing 0F and -440F in the command table instead of 0 and -440 gives the same float values, so nothing moves.

Some edge cases need care. The activeSelf checks mean that if a parent is inactive, Show still only flips this object's own flag, just as the inline checks do now. The bob still restarts from its starting offset whenever the object is re-enabled, because OnEnable is untouched. The tables are shared and never mutated, so static readonly is enough. Dictionary lookups with an enum key may box on older runtimes. That cost is trivial next to a GameObject activation and happens only when a tutorial step moves the arrow.

The file header says the Set methods activate the object first and that positions without a fixed spot hide the arrow. The first half is no longer true for unsupported positions, so I will rewrite it: the methods activate the object when they have a target, and unsupported deck positions hide the arrow without activating it first. The public signatures of SetArrowCursor, SetArrowCursorFlexible, SetCommandCursor and SetEnemyCursor stay the same. The fusion navigators call SetArrowCursor(new Vector2(0, 100)) and get the same result as before.

A play-mode test should pin down several things. Every supported position, for both cursors, should produce the same CurrentTransform.localPosition as before and leave the object active. An unsupported position while hidden should leave the object inactive, and a counter on OnEnable should stay at zero. An unsupported position while shown should deactivate the object. SetArrowCursor on a hidden arrow should still activate it and start the bob.

@@ -1,11 +1,12 @@
 /*
  * Positions a tutorial arrow over UI targets and bobs it up and down while it is active. The Set
- * methods move the outer CurrentTransform and activate the object first, which fires OnEnable and
- * starts ArrowAnimation. The animation only moves the inner ArrowTransform vertically between 0
- * and 40, so placement and bobbing never overwrite each other. Deck positions without a fixed spot
- * hide the arrow.
+ * methods move the outer CurrentTransform and activate the object when they have a target, which
+ * fires OnEnable and starts ArrowAnimation. The animation only moves the inner ArrowTransform
+ * vertically between 0 and 40, so placement and bobbing never overwrite each other. Deck positions
+ * without a fixed spot in the position tables hide the arrow without activating it first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Core.EasingFunctions;
 using Assets.Scripts.Extensions;
 using static Burst.Shared.Common.AppCode;
@@ -20,6 +21,26 @@
     private const float MinPos = 0F;
     private const float MaxPos = 40F;
 
+    /// <summary>
+    /// Fixed local spots of the command cursor. Deck positions missing here hide the arrow.
+    /// </summary>
+    private static readonly Dictionary<DeckPosition, Vector2> CommandCursorPositions = new Dictionary<DeckPosition, Vector2>
+    {
+        { DeckPosition.Position1, new Vector2(0F, -240F) },
+        { DeckPosition.Position3, new Vector2(0F, -440F) },
+    };
+
+    /// <summary>
+    /// Fixed local spots of the enemy cursor. Deck positions missing here hide the arrow.
+    /// </summary>
+    private static readonly Dictionary<DeckPosition, Vector2> EnemyCursorPositions = new Dictionary<DeckPosition, Vector2>
+    {
+        { DeckPosition.Position1, new Vector2(-350F, 590F) },
+        { DeckPosition.Position2, new Vector2(-140F, 540F) },
+        { DeckPosition.Position3, new Vector2(-200F, 260F) },
+        { DeckPosition.Position4, new Vector2(-400F, 340F) },
+    };
+
     public RectTransform CurrentTransform;
     public RectTransform ArrowTransform;
 
@@ -28,18 +49,51 @@
         StartCoroutine(ArrowAnimation());
     }
 
-    public void SetArrowCursor(Vector2 position)
+    /// <summary>
+    /// Activates the arrow if needed; enabling fires OnEnable, which starts the bob.
+    /// </summary>
+    private void Show()
     {
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates the arrow if it is showing, which also stops its animation coroutine.
+    /// </summary>
+    private void Hide()
+    {
+        if (gameObject.activeSelf)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the arrow at the fixed spot for deckPosition, or hides it without activating it
+    /// first when the table has no spot for that position.
+    /// </summary>
+    private void ShowAtDeckPosition(Dictionary<DeckPosition, Vector2> positions, DeckPosition deckPosition)
+    {
+        Vector2 position;
+        if (!positions.TryGetValue(deckPosition, out position))
+        {
+            Hide();
+            return;
+        }
+
+        Show();
+        CurrentTransform.localPosition = position;
+    }
+
+    public void SetArrowCursor(Vector2 position)
+    {
+        Show();
 
         CurrentTransform.localPosition = position;
     }
 
     public void SetArrowCursorFlexible(Vector2 position)
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
+        Show();
 
         CurrentTransform.position = position;
         // Lifts the cursor above the target by 80% of its own height; for example, a height of 50
@@ -49,48 +103,12 @@
 
     public void SetCommandCursor(DeckPosition deckPosition)
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        switch (deckPosition)
-        {
-            case DeckPosition.Position1:
-                CurrentTransform.localPosition = new Vector2(0F, -240F);
-                break;
-            case DeckPosition.Position3:
-                CurrentTransform.localPosition = new Vector2(0, -440);
-                break;
-            // Positions without a fixed spot hide the arrow, which also stops its animation
-            // coroutine.
-            default:
-                gameObject.SetActive(false);
-                break;
-        }
+        ShowAtDeckPosition(CommandCursorPositions, deckPosition);
     }
 
     public void SetEnemyCursor(DeckPosition deckPosition)
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        switch (deckPosition)
-        {
-            case DeckPosition.Position1:
-                CurrentTransform.localPosition = new Vector2(-350F, 590F);
-                break;
-            case DeckPosition.Position2:
-                CurrentTransform.localPosition = new Vector2(-140F, 540F);
-                break;
-            case DeckPosition.Position3:
-                CurrentTransform.localPosition = new Vector2(-200F, 260F);
-                break;
-            case DeckPosition.Position4:
-                CurrentTransform.localPosition = new Vector2(-400F, 340F);
-                break;
-            default:
-                gameObject.SetActive(false);
-                break;
-        }
+        ShowAtDeckPosition(EnemyCursorPositions, deckPosition);
     }
 
     public IEnumerator ArrowAnimation()
